The setup dialog's tests check that OK stores and Cancel discards settings only in advanced mode. Nothing checks what OK keeps after a frequency is typed in standard mode: the stored clock count, the standard-mode flag, and the frequency text for the menu. Nothing checks that reopening shows that frequency again. Cancel after a typed frequency is not checked either. Standard mode is the default and the most common way to set the bus speed, so a broken save in that path would go unnoticed. Please add coverage for both the OK and the Cancel paths in standard mode.

Two groups of tests touch standard mode today. FrequencyTextBecomesClockCountAndBack types a frequency and reads back the dialog's own text boxes, selSCLFreqTextBox and textBox1, while the dialog is still open. The up/down and duty-cycle tests work on an opened dialog as well. The only test that presses OK is OkStoresEverySettingCancelDiscardsAndReopeningShowsThem. It switches to advancedButton first, so its checks on Form1.SCL_FreqButton and Form1.menuStripFreq_Fsave cover only the advanced branch. Its Cancel half also starts from advanced mode and checks only the flag and the bus voltage.

So nothing shows that typing "50 k" and pressing OK leaves Form1.freqCLKCNT_STD_Fsave at 1000. Nothing shows that the menu text becomes the shown "50.000K", or that a reopened dialog comes back in standard mode with that frequency. That is the gap I want to close, and it rests on what this dialog is for.

I add one small helper that joins the three stored standard-mode values into one line: Form1.SCL_FreqButton, Form1.freqCLKCNT_STD_Fsave and Form1.menuStripFreq_Fsave. It uses string.Join the same way the advanced OK test already does. This keeps each new assertion to a single line and reads like the existing one. A bool formats as "True" or "False" and the count as plain digits, the same forms the advanced test already compares against.

The OK case is a theory that reuses rows whose values the conversion test already pins down. "1M" shows "1.0000M" with count 50. "50 k" shows "50.000K" with count 1000. "7.5k" shows "7.499K" with count 6667. Because the rows repeat known conversions, the new test does not guess any arithmetic. It only claims that OK carries those values into Form1 unchanged. For "50 k" the expected stored line is "True 1000 50.000K".

The same test then reopens the dialog and checks three things: standardButton is checked, selSCLFreqTextBox shows the same text, and textBox1 shows the same count. The 7.5k row matters here. The count 6667 is rebuilt into "7.499K", not "7.5", so reopening must come from the stored count and not from the typed text.

I expect the menu text to equal the frequency the dialog shows. That is how the advanced test's "142.86K" lines up with advSCLFreqTextBox, so it is probably the same in standard mode. If Form1 formats the menu text differently, the assertion will show it, and I will check that before settling the expected form.

The Cancel case is a plain fact. The constructor's UI.ResetSettings gives a known start. BadFrequencyShowsItsErrorAndKeepsTheClockCount already relies on that start being count 125 shown as "400.00K", so I can state 125 as the stored count. The test records the stored line, opens the dialog, and types "1M", which is accepted with count 50. It then presses cancelButton and checks that the stored line is unchanged and the count is still 125. Reopening must show "400.00K" and "125", not "1.0000M" and "50". Under the present lines none of this is checked. With the new test, a Cancel that leaks the typed count into Form1 fails on the first assertion.

Edge cases I deliberately leave out: frequencies at the very ends of the count's range, and pressing OK after a rejected entry. OK is clicked through the same UI.Click helper the existing test uses. That click may run validation on the active control, so pressing OK with a bad entry could hit validation I cannot describe with certainty. The accepted entries in the new rows pass through enterFrequency with Assert.Null first. That guarantees validation has already converted the text before OK is clicked.

Other places also need to change. The header comment lists what the cases trace and names only the advanced timing mode. I extend it to say that OK and Cancel are exercised in both modes. The helper gets a short summary in the same style as enterFrequency. The theory goes right after the conversion theory it borrows its rows from. The Cancel fact goes at the end, next to the advanced round trip it mirrors.

No existing assertion changes or loosens, and no names change. Form1's fields are static, so each new test starts from the constructor's reset like the rest. The helper is read-only, so it cannot disturb later tests. The culture is left as it is; only the conversion theory changes it, setting it in every row, and each row restores it in finally.

@@ -3,7 +3,8 @@
  * fields, and reads back both the texts it displays and the static Form1 fields that OK writes.
  * The cases trace the conversion between SCL frequency and clock count, the limits of that count,
  * duty cycle and timing counts, the advanced timing mode, and which fields each radio button
- * enables. Form1's fields are static, so the constructor's reset gives every test the same
+ * enables, and what OK stores and Cancel keeps in both standard and advanced mode. Form1's
+ * fields are static, so the constructor's reset gives every test the same
  * starting settings.
  */
 using System;
@@ -48,6 +49,15 @@
         }
 
         /// <summary>
+        /// The stored standard-mode settings as one line: whether standard is chosen, the clock
+        /// count, and the frequency text for the menu.
+        /// </summary>
+        static string savedStandard()
+        {
+            return string.Join(" ", Form1.SCL_FreqButton, Form1.freqCLKCNT_STD_Fsave, Form1.menuStripFreq_Fsave);
+        }
+
+        /// <summary>
         /// In every row, clock count times frequency is 50,000,000. 1M gives 50, 50 k (with a
         /// space) gives 1000, and 400000 with no suffix gives 125. 7.5k gives 6666.7, which is
         /// stored as 6667. That count displays as 7.499K, because 50,000,000 / 6667 = 7499.6.
@@ -78,6 +88,33 @@
                 // The culture is restored in finally, so a failing assert cannot leave it changed
                 // for later tests.
                 CultureInfo.CurrentCulture = before;
+            }
+        }
+
+        /// <summary>
+        /// OK in standard mode keeps the typed frequency: the stored clock count is the one the
+        /// dialog showed, the menu text is the shown frequency, and reopening shows both again.
+        /// The rows repeat conversions checked above, so only the storing is under test.
+        /// </summary>
+        [Theory]
+        [InlineData("1M", "1.0000M", "50")]
+        [InlineData("50 k", "50.000K", "1000")]
+        [InlineData("7.5k", "7.499K", "6667")]
+        public void OkInStandardModeStoresTheTypedFrequency(string typed, string shown, string clockCount)
+        {
+            using (setupForm setup = opened())
+            {
+                Assert.Null(enterFrequency(setup, typed));
+                UI.Click(setup, "oKbutton");
+            }
+            Assert.Equal("True " + clockCount + " " + shown, savedStandard());
+
+            using (setupForm setup = opened())
+            {
+                // Reopening rebuilds the text from the stored count, so 7.5k comes back as 7.499K.
+                Assert.True(UI.Find<RadioButton>(setup, "standardButton").Checked);
+                Assert.Equal(shown, UI.Find<TextBox>(setup, "selSCLFreqTextBox").Text);
+                Assert.Equal(clockCount, UI.Find<TextBox>(setup, "textBox1").Text);
             }
         }
 
@@ -268,5 +305,27 @@
             Assert.False(Form1.SCL_FreqButton);
             Assert.Equal(5, Form1.busVoltage_Fsave);
         }
+
+        [Fact]
+        public void CancelInStandardModeKeepsTheStoredFrequency()
+        {
+            string before = savedStandard();
+            using (setupForm setup = opened())
+            {
+                // 1M is accepted and shows count 50 while the dialog is open.
+                Assert.Null(enterFrequency(setup, "1M"));
+                Assert.Equal("50", UI.Find<TextBox>(setup, "textBox1").Text);
+                UI.Click(setup, "cancelButton");
+            }
+            // Cancel leaves the stored settings as they were, still at the reset count of 125.
+            Assert.Equal(before, savedStandard());
+            Assert.Equal(125, Form1.freqCLKCNT_STD_Fsave);
+
+            using (setupForm setup = opened())
+            {
+                Assert.Equal("400.00K", UI.Find<TextBox>(setup, "selSCLFreqTextBox").Text);
+                Assert.Equal("125", UI.Find<TextBox>(setup, "textBox1").Text);
+            }
+        }
     }
 }
